DYWeaponSkill.Get only finds a row reliably when the weapon skill rows are stored by ascending id. If the table is saved in any other order, some ids that exist in it come back as null, with nothing to show that the data is present but out of order. A caller cannot tell that apart from a skill that does not exist. Get should find every stored row whatever order the rows are in. The order that items exposes must not change, and tables already in ascending order should behave as they do today.

Get is a binary search that runs directly over the serialized array. It takes its upper bound from items.Length, probes _Items[index] and picks a half by comparing the requested id with the id it finds. That is only sound when ids ascend along the array. The header comment says rows must be stored that way, but nothing in the lookup checks it, so one misplaced row is enough for the search to discard the half that holds the answer.

A small table shows it. With stored ids [30, 10, 20], Get(30) starts with the range 0 to 3 and probes index 1, which holds id 10. Since 30 is larger, the start moves to 2. Index 2 holds id 20, so the start moves to 3, the range is empty and the result is null, although the row sits at index 0. In the same table Get(10) hits on the first probe and Get(20) on the second. A table in the wrong order therefore looks mostly healthy, which makes the fault hard to notice.

The smallest repair would be to keep the search and scan the whole array whenever it misses. I decide against it because each lookup of an id that really is absent would then walk every row, even in a well-ordered table, and a misordered table would pay for the scan again and again. Sorting _Items in place is also tempting, but items hands out that very array, so its order would change under anyone iterating it, and in the editor the asset could end up saved in a different order. I want the lookup to tolerate the order without altering it.

So Get asks for rows in ascending order and searches those. When the stored array already ascends, that is the stored array itself: no copy is made and the probes land on the same indexes as now. Only when some id is smaller than the one before it do I clone the array and sort the clone by id. For [30, 10, 20] the search sees [10, 20, 30]: Get(30) probes id 20 at index 1, moves the start to 2 and finds id 30 there. For a stored [10, 20, 30], Get(25) still follows the path in the existing comment and returns null.

Checking the order costs a pass over the table, and sorting costs more, so I do not want either on each call. I keep the ordered rows together with the array they were derived from, and reuse them while _Items is still that same array. If something assigns a different array to the field, the reference comparison fails and the order is worked out afresh. Doing this on the first Get instead of at load time also means a table that is never queried pays nothing.

A reference comparison alone is not quite enough for a ScriptableObject. On a reimport or an undo in the editor, Unity can deserialize into a live object, and I would rather not depend on whether it allocates a new array or refills the old one. DYWeaponSkill therefore implements ISerializationCallbackReceiver and drops both remembered references after deserialization. That callback may run off the main thread, so it only clears two fields and leaves the real work to the next Get. The interface members are implemented explicitly, which keeps them out of the public surface of the class.

The two remembered fields are marked NonSerialized. Private fields without SerializeField stay out of the asset anyway, but the editor can carry them across a script reload, and the marker rules that out. The stored data is still just _Items, so existing assets load as they are and need no migration.

Duplicate ids deserve a thought. The order check rejects only a smaller id following a larger one, so equal neighbours count as ascending and such a table is searched exactly as before, returning the same row. In a misordered table with duplicates, the row returned may differ from the one today's search happens to reach. I do not promise a particular winner there, because the present search makes no such promise either.

There are two other edges. If _Items is null, Get fails with a NullReferenceException now, and it still does, because the order check reads the length of that same null array. And if code swaps elements inside a misordered array after the first Get, the sorted copy does not notice until the array is replaced or deserialized again. An ascending array has no copy, so element changes there are seen immediately. I accept that limit, since rows are meant to arrive through serialization.

A test should fill a table with ids [30, 10, 20] and check that all three are found, that 25 gives null, and that items still reads 30, 10, 20 afterwards. A second should use ascending ids and confirm the same hits and misses as today. A third should query a misordered table, load different rows into the same object through Unity's serialization, and query again, to pin down that remembered rows do not outlive their data. The header comment also has to change, because its demand for sorted storage stops being true.

@@ -1,6 +1,7 @@
 /*
  * ScriptableObject table of weapon skill rows, serialized by Unity and looked up by Get with a
- * binary search on id, so rows must be stored sorted by ascending id. Each row exposes read-only
+ * binary search on id. Rows may be stored in any order: when their ids do not ascend, Get searches
+ * a sorted copy and the stored array keeps its order. Each row exposes read-only
  * values, prints its skill type array in full and converts implicitly to bool as a null check.
  */
 using System;
@@ -8,7 +9,7 @@
 
 namespace MELVILIX
 {
-    public class DYWeaponSkill : ScriptableObject
+    public class DYWeaponSkill : ScriptableObject, ISerializationCallbackReceiver
     {
         /// <summary>
         /// 原始数据
@@ -17,6 +18,10 @@
         private DYWeaponSkillItem[] _Items;
 
         public DYWeaponSkillItem[] items { get { return _Items; } }
+
+        // Rows in ascending id order, and the stored array they were derived from.
+        [NonSerialized] private DYWeaponSkillItem[] _SortedItems;
+        [NonSerialized] private DYWeaponSkillItem[] _SortedSource;
 
         /// <summary>
         /// 二分法查询数据
@@ -28,11 +33,12 @@
             // Half-open range search over ids: with ids [10,20,30], Get(25) checks index 1 (id 20)
             // and sets start to 2, checks index 2 (id 30) and sets end to 2, then returns null.
             int startIndex = 0;
-            int endIndex = items.Length;
+            var rows = GetSortedItems();
+            int endIndex = rows.Length;
             while (startIndex < endIndex)
             {
                 int index = (startIndex + endIndex) >> 1;
-                var item = _Items[index];
+                var item = rows[index];
                 if (item.id == id)
                     return item;
                 if (id < item.id)
@@ -45,6 +51,50 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the stored array itself when its ids already ascend, otherwise a sorted copy
+        /// that is kept until the stored array is replaced or deserialized again.
+        /// </summary>
+        private DYWeaponSkillItem[] GetSortedItems()
+        {
+            var source = _Items;
+            if (_SortedItems == null || _SortedSource != source)
+            {
+                _SortedItems = IsAscending(source) ? source : SortedCopy(source);
+                _SortedSource = source;
+            }
+            return _SortedItems;
+        }
+
+        private static bool IsAscending(DYWeaponSkillItem[] rows)
+        {
+            for (int i = 1; i < rows.Length; i++)
+            {
+                // Equal neighbours are fine for the binary search.
+                if (rows[i].id < rows[i - 1].id)
+                    return false;
+            }
+            return true;
+        }
+
+        private static DYWeaponSkillItem[] SortedCopy(DYWeaponSkillItem[] rows)
+        {
+            var sorted = (DYWeaponSkillItem[])rows.Clone();
+            Array.Sort(sorted, (a, b) => a.id.CompareTo(b.id));
+            return sorted;
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // The rows may have been refilled, so the next Get checks their order again.
+            _SortedItems = null;
+            _SortedSource = null;
         }
     }
 
